During retesting, one failed test blocks every test in the last chapter that has not been run yet, so the as-left results stay incomplete until the failure is cleared. Let those outstanding tests start as well, while tests that already passed stay locked.

In the Retesting state, CanStartItem has two ways to say yes. If the item sits in the last chapter and nothing there is Bad, any item may start. Otherwise only an item in that chapter whose own result is Bad may start. The second rule is meant to limit what can be repeated after a failure, but it asks only whether the item failed. A test with no result at all is therefore treated like one that has passed, and the technician cannot collect the remaining measurements.

What matters is whether an item already has a verdict, meaning Good or Bad. I keep the open rule for a chapter without failures and widen the fallback so that an item without a verdict may start too. Dropping the fallback and always allowing the last chapter would be shorter, but it would also let passed tests be repeated after a failure, which the present rule prevents. I compare against Good and Bad explicitly instead of naming a value for "not run", so any other result also counts as outstanding. The check goes into a small private helper, which keeps the condition readable.

Take a last chapter with three items: one Bad, one without a verdict and one Good. Today the answers are true, false and false. With the wider rule they are true, true and false. If the same chapter has no Bad item, all three are allowed before and after. An item outside the last chapter is still refused in this state, whatever its result, because both paths require isInLastChapter.

RepairOption keeps its stricter rule, since there only a failed item is meant to be repeated. A test should pin down the three answers above, plus an item without a verdict in an earlier chapter, which must remain blocked. Completing an extra test after a failure probably leaves the workflow in Retesting, but that is worth checking in the same test.

@@ -166,12 +166,13 @@
                     return true;
                 case AsLeftTestState.Retesting:
                     // When retesting, a last chapter with no Bad results is open to any item; once
-                    // one is Bad, only the Bad items there may run again.
+                    // one is Bad, the Bad items there may run again and the items without a
+                    // verdict may still be performed. Only the Good items are locked.
                     if (isInLastChapter && chapter.Items.All(x => x.Result!=ExecutorResult.Bad))
                     {
                         return true;
                     }
-                    return isInLastChapter && item.Result == ExecutorResult.Bad;
+                    return isInLastChapter && (item.Result == ExecutorResult.Bad || !HasVerdict(item));
                 case AsLeftTestState.RepairOption:
                     return isInLastChapter && item.Result == ExecutorResult.Bad;
                 case AsLeftTestState.AdjustmentOption:
@@ -195,6 +196,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the <paramref name="item"/> has already been judged.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>
+        /// true iff the result of the item is Good or Bad.
+        /// </returns>
+        private static bool HasVerdict(IWorkflowItem item)
+        {
+            return item.Result == ExecutorResult.Good || item.Result == ExecutorResult.Bad;
+        }
 
         private void CreateTestChapters(TestChapterType type)
         {
